The three integration switches (OTA, KeKong, police) can only be read or written separately. Flipping one means reading its current value and then writing back the opposite, and the main window repeats that two-step dance for each switch. Each of the three getter/setter pairs also repeats the same registry section and the same "1"/"0" encoding by hand.

Please add a way to flip each switch in one call that reports the new state. The stored values and the existing get and set behaviour must stay exactly as they are.

Each switch in this class is a pair of one-line methods. GetOtaEnable, GetKeKongEnable and GetPoliceEnable each compare the literal "1" with Config.RegConfig.ReadValue("common", key). SetOtaEnable, SetKeKongEnable and SetPoliceEnable each write b ? "1" : "0" under the same section. So the storage convention is written out six times: the "common" section, "1" meaning on, and anything else meaning off. Nothing ties these copies together, so a typo in one key or one literal would split a getter from its setter without any warning.

The main window uses these methods in a pattern I know of. For KeKong it checks !Validate.GetKeKongEnable() and then calls SetKeKongEnable(true) or SetKeKongEnable(false). The police switch is probably handled the same way, since both of its setter calls appear in the same place. After that the menu image is refreshed by reading the getter again. Every menu handler therefore carries a read-negate-write sequence that belongs to the switch itself. What is missing here is a toggle operation that flips a switch and returns the value it ended up with.

I see two ways to add it. The first is three toggle methods that call the existing public Get and Set methods of their own switch. The second is to gather the read, the write and the flip into private helpers keyed by the registry value name, and have all nine public methods delegate to them. The first leaves the six copies of the encoding in place and adds three more call pairs that must each name the right partner. The second puts the encoding in exactly one reader and one writer. The toggle is then written once, and each public method is reduced to a key name. I prefer the second. It is still small, and the encoding becomes impossible to get wrong in only one place.

The helpers are ReadFlag(string key), WriteFlag(string key, bool b) and ToggleFlag(string key), all private. ReadFlag keeps the exact comparison "1" == Config.RegConfig.ReadValue("common", key). WriteFlag keeps b ? "1" : "0". ToggleFlag computes the negation of ReadFlag, writes it with WriteFlag and returns it. I add them at the end of the class, after CheckBasicMessage, so the public surface stays at the top in its current order. ReadValue and WriteValue are already called here with string literals. Passing a string variable in place of the literal key compiles against the same signature.

The public getters and setters keep their names, their signatures and their results. Only their bodies become calls to the helpers. Then I add ToggleKeKongEnable, ToggleOtaEnable and TogglePoliceEnable. Each sits right after its own setter and returns bool. The return value matters because the caller usually needs the new state straight away, for example to pick between the ss16 image and null. Returning it saves a second registry read.

Here is how the toggle behaves on some stored values. If the stored value is "1", GetOtaEnable returns true today and still does, and ToggleOtaEnable writes "0" and returns false. If the value is missing or empty, the comparison with "1" fails, so the getter returns false, and the toggle writes "1" and returns true. A stray value like "true" or " 1" also reads as off, exactly as the present comparison treats it, so a toggle writes "1" and returns true. That normalises the stored value rather than keeping the odd form, which I think is right. Two toggles in a row bring a switch back to where it was, except that a non-canonical value is replaced by a clean "0" or "1".

The toggle is not atomic. It is a read followed by a write, with no lock, so two threads flipping the same switch at once could both read the same state and both write the same result. The main window does the same thing today in two steps, so this adds no new risk. The switches are flipped from menu clicks on the UI thread, and the listener classes only read them. I do not add locking, since nothing in how the switches are used calls for it.

The hotel token methods (IsHotelToken, GetHotelCode and CheckBasicMessage) are a different concern, and I leave them exactly as they are. They also read the "common" section, but they store a string rather than a flag, so the flag helpers do not fit them. I do not route them through the helpers. The DefaultString constant and the token checks stay untouched.

No caller has to change. The main window can move to the toggle methods later to shorten its handlers, but its existing calls to the setters still compile and write the same values. Tests should pin down several things. Set(true) followed by Get returns true, and the stored value is "1". Each toggle returns the new state and flips the stored value between "1" and "0". A toggle from an absent value returns true. A toggle from a non-"1" value such as "true" returns true and stores "1". Toggling one switch leaves the other two unchanged, which guards against a key name being copied wrongly. The existing test that calls Validate.SetOtaEnable(false) keeps working and gives the same result.

@@ -35,32 +35,47 @@
 
         public static bool GetOtaEnable()
         {
-            return "1" == Config.RegConfig.ReadValue("common", "ota");
+            return ReadFlag("ota");
         }
 
         public static bool GetKeKongEnable()
         {
-            return "1" == Config.RegConfig.ReadValue("common", "kekong");
+            return ReadFlag("kekong");
         }
 
         public static void SetKeKongEnable(bool b)
         {
-            Config.RegConfig.WriteValue("common", "kekong", b ? "1" : "0");
+            WriteFlag("kekong", b);
+        }
+
+        public static bool ToggleKeKongEnable()
+        {
+            return ToggleFlag("kekong");
         }
 
         public static void SetOtaEnable(bool b)
         {
-            Config.RegConfig.WriteValue("common", "ota", b ? "1" : "0");
+            WriteFlag("ota", b);
+        }
+
+        public static bool ToggleOtaEnable()
+        {
+            return ToggleFlag("ota");
         }
 
         public static bool GetPoliceEnable()
         {
-            return "1" == Config.RegConfig.ReadValue("common", "police");
+            return ReadFlag("police");
         }
 
         public static void SetPoliceEnable(bool b)
         {
-            Config.RegConfig.WriteValue("common", "police", b ? "1" : "0");
+            WriteFlag("police", b);
+        }
+
+        public static bool TogglePoliceEnable()
+        {
+            return ToggleFlag("police");
         }
 
         public static string GetHotelCode()
@@ -93,5 +108,22 @@
             Config.RegConfig.WriteValue("common", "hotel", token.Trim());
             return true;
         }
+
+        private static bool ReadFlag(string key)
+        {
+            return "1" == Config.RegConfig.ReadValue("common", key);
+        }
+
+        private static void WriteFlag(string key, bool b)
+        {
+            Config.RegConfig.WriteValue("common", key, b ? "1" : "0");
+        }
+
+        private static bool ToggleFlag(string key)
+        {
+            var enabled = !ReadFlag(key);
+            WriteFlag(key, enabled);
+            return enabled;
+        }
     }
 }
